Every drawing call in the DXF wrapper hands its x and y values to AcInOut exactly as given. An export that should start near zero therefore has to subtract its own minimum from each coordinate of each call, and one forgotten subtraction puts an element far away from the rest. It should be possible to state the drawing origin once, when starting the DXF file, and have lines, circles, arcs, texts and dimensions come out relative to it. Heights, radii, angles and sizes must not move. Exports that state no origin must produce what they produce today.

The wrapper today is a pure pass-through. DxfStart takes a file name, a format and a version, and each drawing method forwards its coordinates untouched. Whatever position an element has in the caller's model is the position it gets in the file. That is right as a default, but it leaves no way to say that the whole drawing should sit relative to some point other than zero.

The need shows in how the program uses these methods. The CAD export in MainFrame writes `- minX` and `- minY` into every line, circle and arc call, between two and four times per call. That is one decision about the whole file, repeated at each coordinate. If a single term is missed, nothing fails: the int result is whatever AcInOut returns, and one end of a line simply lands in the wrong place. The natural moment to make that decision is the start of the file, since it holds for everything drawn until the next start.

I therefore give DxfStart a second form with two further doubles for the origin, and let the drawing methods subtract it. The three-argument form stays with its signature intact and calls the new one with 0 and 0. I prefer that to optional parameters on the existing method, because the old signature then also remains for anything already compiled against it. The two forms differ in argument count, so the existing call with a file name, a conditional int and 2000 still resolves to the short form.

The alternative would be to add origin parameters to each drawing method. That keeps the wrapper free of state, but it only moves the repetition from a subtraction to two more arguments, and the calls are long enough already. A separate setter for the origin is also possible, but then a value from one export could survive into the next whenever somebody forgets to clear it. Tying the origin to DxfStart avoids this: every start, with or without an origin, assigns both values. DxfEnde does not need to touch them.

The cost is that the class now holds two static fields, and the header comment, which says the wrapper keeps no state and passes the same arguments, would become false. I reword it to name the origin as the single exception. Static state also means that two DXF exports running at the same time in one process would share an origin. The drawing methods carry no file handle, so AcInOut probably supports only one open drawing anyway, and I do not see this as a new restriction in practice.

What gets shifted needs care. The move is a plain translation, so only positions change. For DxfLinie3D that means both x and both y values, while z1 and z2 are heights and go through as given; I say so in a comment above that method. The radius of circles and arcs, the start and end angles, the text height, width and angle, and dRotation on the rotated dimension are all independent of where the origin lies. In the two dimension methods there are four points each, p10, p13, p14 and the text position, and all four have to move together. Leaving the text point behind would tear the label away from its dimension.

A concrete case: DxfLinie2D called with 1010, 2005, 1020, 2005 passes exactly those four numbers on today, after any DxfStart. Once the file is started with an origin of 1000 and 2000, the same call passes 10, 5, 20, 5. After the three-argument DxfStart it still passes 1010, 2005, 1020, 2005. Likewise a rotated dimension whose text point is 1015, 2010 hands on 15, 10 under that origin, and its dRotation arrives unaltered.

For callers that give no origin the result is identical to the last bit, not merely close. Subtracting positive zero from a double returns the same double, including negative zero, and NaN stays NaN. The same holds for drawing calls made before any DxfStart, because the static fields begin at zero. Return values are still those of AcInOut. If DxfStart reports failure the origin has been stored anyway, which does no harm, since the next start overwrites it.

One trap lies on the calling side. Code that already subtracts its minimum must not also pass that minimum as the origin, or everything is shifted twice. The existing export uses the three-argument start, so it keeps working without being touched. Moving it over would be a separate step in which the origin goes in and all the subtractions come out together. If its coordinates or minima are not all doubles, the rounding could differ slightly, and that still has to be checked then.

A test should pin down three things, ideally by reading back the coordinates in the written file. First, a start with an origin followed by one call of each drawing kind gives shifted x and y values and unshifted z, radius, angles and sizes. Second, a file started the old way contains the given coordinates. Third, an export with an origin followed by one without shows no trace of the first origin, which is the case most likely to break if someone later rearranges how the fields are assigned.

@@ -1,6 +1,9 @@
 /*
  * Passes each call straight to AcInOut.AcInOut with the same arguments in the same order, and
- * returns its int result unchanged. The wrapper keeps no state and checks no arguments. acad2ruwa
+ * returns its int result unchanged. The one exception is the drawing origin: the x and y values of
+ * the Dxf drawing calls are handed on relative to the origin given to the last DxfStart, which is
+ * (0, 0) unless the caller states one. That origin is the only state the wrapper keeps, and it
+ * checks no arguments. acad2ruwa
  * hands on a file name and a clsElemente object. The Dxf methods hand on file settings (DxfStart),
  * then lines, circles, arcs, text, a dimension style and dimensions; DxfEnde takes no arguments.
  * Any order these calls need and the meaning of the return codes are decided by AcInOut, not here.
@@ -20,11 +23,27 @@
 
         public static int acad2ruwa(string pStrDatName, clsElemente eles) { return AcInOut.AcInOut.acad2ruwa(pStrDatName, eles); }
 
+        // Origin of the current drawing, set anew by every DxfStart.
+        private static double originX = 0;
+        private static double originY = 0;
+
         /// <summary>
         /// nFormat and nVersion go through as plain ints; which values are allowed is decided by
-        /// AcInOut.
+        /// AcInOut. The origin is (0, 0), so all coordinates are handed on as given.
         /// </summary>
-        public static int DxfStart(string pStrFileName, int nFormat, int nVersion) { return AcInOut.AcInOut.DxfStart(pStrFileName, nFormat, nVersion); }
+        public static int DxfStart(string pStrFileName, int nFormat, int nVersion) { return DxfStart(pStrFileName, nFormat, nVersion, 0, 0); }
+
+        /// <summary>
+        /// As above, but the x and y values of all following drawing calls are taken relative to
+        /// (dOriginX, dOriginY). Callers pass their coordinates unshifted. The origin holds until
+        /// the next DxfStart.
+        /// </summary>
+        public static int DxfStart(string pStrFileName, int nFormat, int nVersion, double dOriginX, double dOriginY)
+        {
+            originX = dOriginX;
+            originY = dOriginY;
+            return AcInOut.AcInOut.DxfStart(pStrFileName, nFormat, nVersion);
+        }
 
         public static int DxfEnde() { return AcInOut.AcInOut.DxfEnde(); }
 
@@ -32,22 +51,25 @@
         /// stift and dLtScale go along unchanged with the layer and line type names. The 3D form
         /// below differs only by the two z values.
         /// </summary>
-        public static int DxfLinie2D(double x1, double y1,double x2, double y2, String pStrLayer,String pStrLtyp,int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie2D(x1, y1, x2, y2, pStrLayer, pStrLtyp, stift, dLtScale); }
+        public static int DxfLinie2D(double x1, double y1,double x2, double y2, String pStrLayer,String pStrLtyp,int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie2D(x1 - originX, y1 - originY, x2 - originX, y2 - originY, pStrLayer, pStrLtyp, stift, dLtScale); }
 
-        public static int DxfLinie3D(double x1, double y1, double z1, double x2, double y2, double z2, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie3D(x1, y1, z1, x2, y2, z2, pStrLayer, pStrLtyp, stift, dLtScale); }
+        /// <summary>
+        /// Only x and y are taken relative to the origin; z1 and z2 go through as given.
+        /// </summary>
+        public static int DxfLinie3D(double x1, double y1, double z1, double x2, double y2, double z2, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie3D(x1 - originX, y1 - originY, z1, x2 - originX, y2 - originY, z2, pStrLayer, pStrLtyp, stift, dLtScale); }
 
         /// <summary>
         /// The MarshalAs attribute on a parameter of this managed method only acts where a call
         /// reaches native code. Here pStrLtyp is passed on as an ordinary string, like pStrLayer.
         /// </summary>
         public static int DxfCircle2D( double x, double y, double radius, string pStrLayer,
-		        [MarshalAs(UnmanagedType.LPStr)]string pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfCircle2D(x, y, radius, pStrLayer, pStrLtyp, stift, dLtScale); }
+		        [MarshalAs(UnmanagedType.LPStr)]string pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfCircle2D(x - originX, y - originY, radius, pStrLayer, pStrLtyp, stift, dLtScale); }
 
         /// <summary>
         /// Both angles are forwarded as given; no unit conversion happens here.
         /// </summary>
         public static int DxfArc2D(double x, double y, double radius, double startAngle, double endAngle,
-              [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, [MarshalAs(UnmanagedType.LPStr)]string pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfArc2D(x, y, radius, startAngle, endAngle, pStrLayer, pStrLtyp, stift, dLtScale); }
+              [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, [MarshalAs(UnmanagedType.LPStr)]string pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfArc2D(x - originX, y - originY, radius, startAngle, endAngle, pStrLayer, pStrLtyp, stift, dLtScale); }
 
         /// <summary>
         /// The style flags Fett through Freigestellt are ints, not bools. They go through
@@ -55,7 +77,7 @@
         /// </summary>
         public static int DxfText2D(double x, double y,  [MarshalAs(UnmanagedType.LPStr)]string text, int Fett, int Kursiv,
           int Unterstrichen, int Durchgestrichen, int Freigestellt, double angle, double height,
-          double width, int hMode, int vMode, [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, int stift) { return AcInOut.AcInOut.DxfText2D(x, y, text, Fett, Kursiv, Unterstrichen, Durchgestrichen, Freigestellt, angle, height, width, hMode, vMode, pStrLayer, stift); }
+          double width, int hMode, int vMode, [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, int stift) { return AcInOut.AcInOut.DxfText2D(x - originX, y - originY, text, Fett, Kursiv, Unterstrichen, Durchgestrichen, Freigestellt, angle, height, width, hMode, vMode, pStrLayer, stift); }
 
 
   		/// <summary>
@@ -71,14 +93,14 @@
 		/// the dimension style name.
 		/// </summary>
 		public static int DxfAlignedDim2D(double p10x, double p10y, double p13x, double p13y, double p14x, double p14y,
-          double ptxtx, double ptxty, [MarshalAs(UnmanagedType.LPStr)]string pStrTxt, [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, [MarshalAs(UnmanagedType.LPStr)]string pStrDimStyle) { return AcInOut.AcInOut.DxfAlignedDim2D(p10x, p10y, p13x, p13y, p14x, p14y, ptxtx, ptxty, pStrTxt, pStrLayer, pStrDimStyle); }
+          double ptxtx, double ptxty, [MarshalAs(UnmanagedType.LPStr)]string pStrTxt, [MarshalAs(UnmanagedType.LPStr)]string pStrLayer, [MarshalAs(UnmanagedType.LPStr)]string pStrDimStyle) { return AcInOut.AcInOut.DxfAlignedDim2D(p10x - originX, p10y - originY, p13x - originX, p13y - originY, p14x - originX, p14y - originY, ptxtx - originX, ptxty - originY, pStrTxt, pStrLayer, pStrDimStyle); }
       
        /// <summary>
        /// Takes the same arguments as DxfAlignedDim2D, with dRotation added last.
        /// </summary>
        public static int DxfRotatedDim2D(double p10x, double p10y, double p13x, double p13y,double p14x, double p14y, 
           double ptxtx, double ptxty, [MarshalAs(UnmanagedType.LPStr)]string pStrTxt, [MarshalAs(UnmanagedType.LPStr)]string pStrLayer,
-          [MarshalAs(UnmanagedType.LPStr)]string pStrDimStyle, double dRotation) { return AcInOut.AcInOut.DxfRotatedDim2D(p10x, p10y, p13x, p13y, p14x, p14y, ptxtx, ptxty, pStrTxt, pStrLayer, pStrDimStyle, dRotation); }
+          [MarshalAs(UnmanagedType.LPStr)]string pStrDimStyle, double dRotation) { return AcInOut.AcInOut.DxfRotatedDim2D(p10x - originX, p10y - originY, p13x - originX, p13y - originY, p14x - originX, p14y - originY, ptxtx - originX, ptxty - originY, pStrTxt, pStrLayer, pStrDimStyle, dRotation); }
 
 
 
